When an export fails because of its destination, the message names the report's own location instead, so the user is sent to the wrong path. Code reporting this failure should be able to state the destination and have the message show it. Existing uses must keep their present text.

ReportProxyExportLocationException exists to say that an export location is wrong, yet its message takes _Path from Engine.ReportSettings.LocationPath, which is where the report itself lives. The class comment admits as much: {0} and {1} do not come from an export destination. The cause is in the constructor, which accepts only the engine and an error code, so whoever detects the bad destination has no way to hand it over.

I add a second constructor that also takes the destination and keeps it in a private field, and Message prefers that value when it picks _Path. Another option is to put the destination into the error code, but then the placeholders would still point at the report. Reading it from the engine's settings would assume a setting that I would first have to confirm exists. The two XML exceptions in this family already differ mainly in where their path comes from, so choosing a different source for _Path fits the existing pattern and leaves the resource key alone.

Take a report at "C:\Reports\Sales.rpt" and a failed export to "E:\Out\Sales.pdf". Today _Path is "C:\Reports\Sales.rpt" whatever the destination was. With the new constructor _Path becomes "E:\Out\Sales.pdf", and both placeholders follow it. With the two-argument constructor the field stays null, so _Path is still "C:\Reports\Sales.rpt".

A null or empty destination also falls back to LocationPath, because a message with a blank path helps nobody. The wording stored under "reportNotExportedLocation" still has to be checked, since {0} will now name the destination file and not the report when a destination is supplied. The engine throws its other export exceptions with itself and a code, and that form stays valid here; code that knows the destination has to opt in. A test should pin down three cases: a given destination appears in the text, an empty one yields the report's path, and the two-argument form matches today's text.

@@ -637,21 +637,35 @@
         }
     }
     /// <summary>
-    /// Uses the "reportNotExportedLocation" text, but its {0} and {1} still come from the report's
-    /// LocationPath, not from an export destination.
+    /// Uses the "reportNotExportedLocation" text. Its {0} and {1} come from the export destination
+    /// when one was given, and otherwise from the report's LocationPath.
     /// </summary>
     public class ReportProxyExportLocationException : ReportProxyException
     {
+        private readonly string exportLocation;
+
         public ReportProxyExportLocationException(ReportEngine _Engine, string _ErrorCode)
             : base(_Engine, _ErrorCode)
         {
         }
+        /// <summary>
+        /// Takes the destination that could not be used, so that Message can name it. A null or
+        /// empty destination gives the same text as leaving it out.
+        /// </summary>
+        public ReportProxyExportLocationException(ReportEngine _Engine, string _ErrorCode, string _ExportLocation)
+            : base(_Engine, _ErrorCode)
+        {
+            exportLocation = _ExportLocation;
+        }
         public override string Message
         {
             get
             {
                 string _MessageBody = ResourceManager.GetString("reportNotExportedLocation");
-                string _Path = @Engine.ReportSettings.LocationPath;
+                string _Path = exportLocation;
+                // Without a destination the report's own location is the only path known here.
+                if (_Path == null || _Path == string.Empty)
+                    _Path = @Engine.ReportSettings.LocationPath;
                 string _FileName;
 
                 if (_Path != null && _Path != string.Empty)
